When an entry is renamed, the cached candidate item takes the new name but keeps its old details, so the parent tree can go on using outdated details. Let callers of ChangeBezeichnung optionally hand over new details too. Calls that only rename must behave as before.

ChangeBezeichnung takes a name and nothing else about the item's content. When it finds the item, it assigns Bezeichnung and then stores the same Item2 under a fresh DateTime.Now, which is what prompts other instances to rebuild. An editor that changes name and details together can therefore pass on only half of the change: the rebuilt trees get the new name next to the old details, until the cache is loaded afresh.

I add an optional last parameter, Details, to the existing method. A separate method for details would need the same lookup and would stamp the cache a second time for what is one edit, so other instances could rebuild twice. Dropping the cached list would also bring in the new details, but at the price of a reload from the database, which this method exists to avoid. With one call, both values are set before the single new timestamp is written.

The default has to mean "not given", because a pure rename must not wipe the details. So null leaves them alone and an empty string clears them. Take a cached item named "Ziel A" with details "alt". Today a rename to "Ziel B" gives "Ziel B" with "alt", and there is no way to say more. Afterwards the same call still gives "Ziel B" with "alt"; adding "neu" gives "Ziel B" with "neu", and adding "" gives "Ziel B" with empty details. A caller whose details became null has to pass an empty string, so the parameter's documentation says so.

The comment above the timestamp speaks only of a changed name and needs to cover details as well. Existing calls with four arguments compile unchanged. A test should pin down the three cases of omitted, filled and empty details, and that the cache entry gets a newer timestamp each time. Links that an instance has already put into its own Parents probably keep their old texts, just as they do for a rename today; I leave that as it is.

@@ -531,13 +531,16 @@
     }
 
     /// <summary>
-    /// ändert die Bezeichnung des Elements im Cache der TvID
+    /// ändert die Bezeichnung und optional die Details des Elements im Cache der TvID
     /// </summary>
     /// <param name="TvID"></param>
     /// <param name="EntryType"></param>
     /// <param name="EntryID"></param>
     /// <param name="Bezeichnung"></param>
-    public static void ChangeBezeichnung(int TvID, EntryType EntryType, long EntryID, string Bezeichnung)
+    /// <param name="Details">
+    /// Neue Details. Bei null bleiben die bisherigen Details erhalten, ein leerer String löscht sie
+    /// </param>
+    public static void ChangeBezeichnung(int TvID, EntryType EntryType, long EntryID, string Bezeichnung, string Details = null)
     {
         if (ItemCache.ContainsKey(TvID))
         {
@@ -553,9 +556,17 @@
             else
             {
                 x.Bezeichnung = Bezeichnung;
-            }
-
-            // Only the timestamp is new, so other instances rebuild and pick up the changed name.
+
+                // Null means the caller only renames, so the cached details stay as they are. An
+                // empty string is a real value and clears them.
+                if (Details != null)
+                {
+                    x.Details = Details;
+                }
+            }
+
+            // Only the timestamp is new, so other instances rebuild and pick up the changed name
+            // and details.
             ItemCache[TvID] = new Tuple<DateTime, IEnumerable<ItemModel>>(DateTime.Now, ItemCache[TvID].Item2);
         }
     }
